Gathering batch items does needless work on every file while the document lock is held. A file without a default image costs a thrown exception, and default-scope-only runs fetch the default image twice. Make both cheaper for large batches, with such files still skipped and yielding no items.

Right after `documentLock.Acquire()`, the present code reads `document.ImageContainer.DefaultImage.Id` into `_id`, and none of the branches I am touching uses that value. When `DefaultImage` is null, this line throws a NullReferenceException before any branch is chosen. The default-scope branch then fetches `DefaultImage` a second time and tests it for null, but that test comes too late to help, because a null image has normally thrown already. This runs once per file, so a large batch of image-less files pays for one exception each, all under the lock.

I want to fetch the default image once, test it before choosing a branch, and let the default-scope branch use the same reference. Simply dropping the `_id` line would be shorter, but it would change results: a null image would reach the default-scope branch and give an empty array without the file being recorded as skipped, and the all-scopes branch would go on to call the label provider. The thrown exception probably ends in a handler that adds the file to `SkippedFiles` and leaves it with no scopes, so the explicit null case does exactly that.

Take a document with a null `DefaultImage`. Today the `.Id` read throws; with the new lines `filename` goes into `SkippedFiles` once and `scopes` is an empty array, with nothing thrown. Take a document with a default image and `defaultScopeOnly` true. Today `DefaultImage` is read twice and `Id` twice; afterwards each is read once, and the single descriptor carries the same id and label.

A null `ImageContainer` still throws as before. The one subtle difference is that `Id` is no longer read up front for selected or all scopes; it is probably a plain property, but that is worth checking. A test should pin down that an image-less file is skipped exactly once with no items, with `DefaultScopeOnly` both on and off, and that a normal file still yields its default scope.

@@ -125,9 +125,16 @@
             try
             {
                 documentLock.Acquire();
-                var _id = document.ImageContainer.DefaultImage.Id;
+                IImage5D defaultImage = document.ImageContainer.DefaultImage;
 
-                if (selectedScopes != null)
+                if (defaultImage == null)
+                {
+                    // A document without a default image is skipped in every mode. Testing for it
+                    // here avoids the cost of an exception per such file.
+                    result.SkippedFiles.Add(filename);
+                    scopes = new ScopeDescriptor[0];
+                }
+                else if (selectedScopes != null)
                 {
                     scopes = 
                         selectedScopes
@@ -145,17 +152,10 @@
                 {
                     // With defaultScopeOnly set, only the default image becomes a scope. Otherwise
                     // every descriptor the label provider returns for the document is used.
-                    IImage5D image = document.ImageContainer.DefaultImage;
-                    if (image != null)
-                    {
-                        scopes = new ScopeDescriptor[1];
-                        scopes[0] = new ScopeDescriptor();
-                        scopes[0].ScopeId = image.Id;
-                        scopes[0].ScopeName = ScopeLabelProvider.GetLabel(image);
-                    } else
-                    {
-                        scopes = new ScopeDescriptor[0];
-                    }
+                    scopes = new ScopeDescriptor[1];
+                    scopes[0] = new ScopeDescriptor();
+                    scopes[0].ScopeId = defaultImage.Id;
+                    scopes[0].ScopeName = ScopeLabelProvider.GetLabel(defaultImage);
                 }
                 else
                 {
